The test helpers answer every message box by simply closing it, so a test can never say Yes, No or Retry to a question the program asks. A confirmation path such as an overwrite prompt can only be tested on its refusal side. File dialogs have a similar gap: one file per test, and no way to cancel a dialog on purpose. Tests should be able to script the answers to a sequence of message boxes and file dialogs, including cancelling. They should see which button each box got and its caption. They should also be able to tell when a scripted answer was never used.

The helpers drive modal dialogs from an Application.Idle handler. The handler looks for the topmost visible modal form and answers it once, keyed by the form's type name. A message box, which is Mono's MessageBoxForm, always gets the same treatment. Its text is read from the private field msgbox_text and appended to Messages, and then the form is closed with open.Close(). Whatever buttons the box offers, none of them is pressed. The program therefore sees the result that a closed box gives, probably Cancel or None, and never Yes, No, Retry or OK. Any branch of the program that only runs after the user agrees to a question cannot be reached from a test.

File dialogs have a narrower version of the same limit. The branch that fills the editable ComboBox and presses Open or Save runs only while FileToPick is non-null, and it sets FileToPick to null once the file is used. One test can therefore answer exactly one file dialog. A second dialog finds FileToPick null, falls through every branch and is closed on the next Idle, because it was already added to the answered set. A test that wants to choose a JSON file and then a target to save to has to split the work around an extra Pump. A test that wants to check what happens when the user cancels depends on that fall-through close. It cannot ask for it, and it cannot tell it apart from a dialog nobody expected.

What I want is a small script of answers. For message boxes, a test queues the DialogResult values it wants, one per box, in the order the boxes will appear. For file dialogs, a test queues file paths, and a null entry means "cancel this one". When a queue runs dry, the helpers behave exactly as they do now. A box is closed, and a file dialog without FileToPick is left to the existing fall-through. Existing tests that never touch the new queues keep their results.

I keep FileToPick as it is rather than folding it into the queue. Other test files set it directly, and AddJson sets it before invoking linkLabel_JSON_LinkClicked. FileToPick stays the first choice: if it is set, the dialog takes it and clears it, and the queue is only consulted when it is null. The expression FileToPick ?? FilesToPick.Dequeue() does exactly that. The null-coalescing operator does not evaluate the right side when the left is non-null, so nothing is dequeued when FileToPick wins. The branch condition widens from FileToPick != null to FileToPick != null || FilesToPick.Count > 0. The rest of the condition, the check for a DropDown-style ComboBox, is untouched, so message boxes and the named forms are still never mistaken for file dialogs.

A null file means cancel. Press the button whose text, without its mnemonic ampersand, is Cancel. If the dialog has no such button, close it, which gives the same outcome. Pressing the button is preferable to Close because it goes through the dialog's own cancel handling. That is the path a user takes.

For message boxes the question is how to find the right button. I could match on Button.DialogResult only, but I am not sure Mono's MessageBoxForm sets that property on its buttons. It may instead set the form's DialogResult from click handlers. So the lookup tries DialogResult first and falls back to the button text compared with the enum name, "Yes", "No", "OK", "Cancel", "Abort", "Retry" or "Ignore", with ampersands stripped. This is the same text comparison the file dialog branch already uses for Open and Save. If neither finds a button, the box is closed as today. The answer is still consumed, so later answers stay aligned with later boxes.

Tests need to see what actually happened, so every message box adds one entry to a Pressed list. The entry is the name of the button pressed, or "Closed" when the box was closed. A test that queued Yes and finds "Closed" knows the box had no Yes button, without a hang or an exception inside the Idle handler. Throwing there would escape the modal loop and be hard to attribute. I also record each box's caption, open.Text, in a Captions list that runs parallel to Messages. Tests often need to tell an error box from a warning titled differently, and the text alone does not always say which. Queuing DialogResult.None is allowed and simply means "close this one". A script can then skip a box in the middle of a sequence without pressing anything.

The opposite failure is an answer queued for a box that never appears. A test that queues Yes and then asserts on a file that was never written would fail with a confusing message. I add a check that throws InvalidOperationException when either queue still holds entries. The message counts what is left, so a test can call it at the end and learn that the expected question never came. It throws a plain exception rather than using an assertion library, because these helpers do not reference one and the test runner reports any exception anyway.

Open already clears the shared state at the start of each test: Messages, Dialogs, FileToPick and ExportReportType. The new lists and queues must be cleared there too. Otherwise an answer left over from a failed test would be consumed by the next test's first box. That would be exactly the kind of cross-test leak the existing reset avoids.

Two small helpers keep the handler readable. One presses the first button whose text matches any of a set of names. The other presses the button for a DialogResult, using the DialogResult-then-text lookup. Both return false instead of throwing when nothing matches, so the callers decide what to do. I leave the existing Open/Save lookup with First as it is. It throws when no button matches, and changing that behaviour is not part of this task.

An example under the present lines: a test triggers an export, and the program asks "File exists. Overwrite?" with Yes and No. The handler adds the text to Messages and closes the box, and the program sees a non-Yes answer and returns. Under the new lines, with MessageAnswers holding Yes, the Yes button is pressed and Pressed becomes ["Yes"]. Captions holds the box's title. If nothing was queued, the box is closed as before and Pressed is ["Closed"].

A second example, for file dialogs. FilesToPick holds "a.json" and then null, and FileToPick is null. The first file dialog gets "a.json" typed into its combo box and Open pressed. The second gets Cancel pressed, and both are listed in Dialogs. Today the first dialog would fall through and be closed, and only one file could be chosen per test.

The handler still answers only the top dialog, and each dialog once. The answered set is untouched, so a box whose button press somehow does not close it is still closed on the next Idle. The comment above the handler stays true. I update the summary on Messages so it describes the answered boxes, and give the queue a summary of its own. The tests that should pin this down are a Yes answer to a real confirmation in the program and a cancelled file dialog. A check that the leftover-answer check throws when a queued box never appears would also help.

@@ -27,12 +27,31 @@
             return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        /// <summary>The texts of the message boxes closed since the last Reset, and the dialogs answered.</summary>
+        /// <summary>The texts of the message boxes closed or answered since the last Reset, and the dialogs answered.</summary>
         public static List<string> Messages = new List<string>();
         public static List<string> Dialogs = new List<string>();
 
+        /// <summary>The captions of those message boxes, in the same order as Messages.</summary>
+        public static List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// The buttons that the next message boxes press, one answer per box and in order. A box
+        /// that comes when none is left, that gets DialogResult.None, or that lacks the button is
+        /// closed, as every box was before.
+        /// </summary>
+        public static Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
+
+        /// <summary>Per message box, in order: the name of the button pressed, or "Closed".</summary>
+        public static List<string> Pressed = new List<string>();
+
         /// <summary>The file that the next file dialog picks; the form types whose dialogs are closed or, for MatchColumnsUI, confirmed.</summary>
         public static string FileToPick;
+
+        /// <summary>
+        /// The files that the file dialogs after that pick, in order, once FileToPick is used or
+        /// unset; a null entry cancels its dialog.
+        /// </summary>
+        public static Queue<string> FilesToPick = new Queue<string>();
 
         static readonly HashSet<Form> answered = new HashSet<Form>();
 
@@ -55,7 +74,15 @@
                     if (name == "MessageBoxForm")
                     {
                         Messages.Add(Convert.ToString(open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(open)));
-                        open.Close();
+                        Captions.Add(open.Text);
+                        DialogResult answer = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : DialogResult.None;
+                        if (answer != DialogResult.None && Press(open, answer))
+                            Pressed.Add(answer.ToString());
+                        else
+                        {
+                            Pressed.Add("Closed");
+                            open.Close();
+                        }
                     }
                     else if (name == "SelectExcelSheetUI")
                     {
@@ -85,12 +112,22 @@
                         Dialogs.Add(name);
                         All(open).OfType<Button>().ElementAt(ExportReportType).PerformClick();
                     }
-                    else if (FileToPick != null && All(open).OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown))
-                    {
-                        Dialogs.Add(name);
-                        All(open).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileToPick;
+                    else if ((FileToPick != null || FilesToPick.Count > 0) && All(open).OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown))
+                    {
+                        Dialogs.Add(name);
+                        // FileToPick first, as before; the queue only once it is used or unset.
+                        string file = FileToPick ?? FilesToPick.Dequeue();
                         FileToPick = null;
-                        All(open).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+                        if (file == null)
+                        {
+                            if (!Press(open, "Cancel"))
+                                open.Close();
+                        }
+                        else
+                        {
+                            All(open).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                            All(open).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+                        }
                     }
                 }
             };
@@ -112,6 +149,10 @@
             Messages.Clear();
             Dialogs.Clear();
             FileToPick = null;
+            FilesToPick.Clear();
+            Captions.Clear();
+            MessageAnswers.Clear();
+            Pressed.Clear();
             ExportReportType = -1;
             QualaVan.Data.UserGSTIN = "";
             QualaVan.Data.ExcelDataTable = null;
@@ -137,6 +178,29 @@
             }
         }
 
+        /// <summary>Presses the first button of form whose text, without its mnemonic, is one of texts; false if there is none.</summary>
+        static bool Press(Form form, params string[] texts)
+        {
+            Button button = All(form).OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text.Replace("&", "")));
+            if (button == null)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the button of form that gives result: the one that carries it as its
+        /// DialogResult, else the one named after it; false if there is none.
+        /// </summary>
+        static bool Press(Form form, DialogResult result)
+        {
+            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
+            if (button == null)
+                return Press(form, result.ToString());
+            button.PerformClick();
+            return true;
+        }
+
         /// <summary>Add JSON as the user does: the file picked, then the match queued on the form's thread run.</summary>
         public static void AddJson(Form form, string path)
         {
@@ -151,6 +215,13 @@
         {
             for (int i = 0; i < 20; i++)
                 Application.DoEvents();
+        }
+
+        /// <summary>Throws if some queued answer found no dialog, so that a test notices a box or a file dialog that never came.</summary>
+        public static void AllAnswered()
+        {
+            if (MessageAnswers.Count > 0 || FilesToPick.Count > 0)
+                throw new InvalidOperationException("Answers left for dialogs that never came: " + MessageAnswers.Count + " message box(es), " + FilesToPick.Count + " file dialog(s).");
         }
 
         public static string TempFolder()
